The timer tests only look at the clock early in a 60-minute game. Digit pictures are checked at minutes 0, 1 and 10, and the title at 00:07, 00:59, 09:55 and 10:00. A 100-minute game is only ever checked at its end. Nothing checks that a later tens digit shows the right picture, that minutes past 59 display in a 100-minute game, or that the title switches at the 50 and 57 second boundaries later in the hour. The tests should cover the digits and the title wording through the whole length of both game kinds.

The clock test starts a 60-minute game with the `StartGame` helper, which clicks On/Off and then Start, so it always runs the default length. It checks the visible picture set twice. At 60 s it is Light60, Minute11 and RedLight. At 600 s it is Light60, Minute10, Minute21 and RedLight. Its comments give the naming scheme: Minute10 is the ones-digit picture for 0, Minute11 for 1, and Minute21 is the tens picture for 1. The Start test also notes that no tens picture shows before minute 10. So a ones digit N should be Minute1N and a tens digit N should be Minute2N. Only digits 0 and 1 are ever checked. A wrong picture for tens 2 to 9, or for ones 2 to 9, would go unnoticed.

The 100-minute game is worse off. The end-of-game theory ticks it to 5999 and then 6000 and checks only the timer states, the finished title and the site openings. Nobody looks at the lights or digits after minute 59. That is where a 100-minute game differs from a 60-minute one, since the tens digit has to go on to 6, 7, 8 and 9. The length light in such a game should be Light100, not Light60.

Titles have a similar gap. The phase wording is "Running...", "Get Ready..." or "DRINK!...", followed by three spaces and the site text. It is checked at 00:07, 00:59, 09:55 and 10:00. The lights are checked at every second of minute 0 against the red, yellow and green split. But the title is never checked exactly at 49, 50, 56 or 57 seconds, and never in a later minute. The file header says the split holds in each minute, so a later minute is the right place to pin it.

I want three things. `StartGame` should take the game length, so one helper can start a 60-minute or a 100-minute game. A helper should build the picture set expected at the top of a given minute from its digits. Two theories should then run across several minutes of both lengths. One checks the digit pictures and one checks the title and the lit light at the phase boundaries.

`StartGame` gets an optional `minutes` parameter that defaults to 60. It clicks Button100 between On/Off and Start only when asked for 100. Existing callers pass nothing and get the very same clicks as today. I am deliberately not clicking Button60 for the default. Today's callers never do, and I do not want to add a click they did not make. The end-of-game theory could use the new parameter, but it already clicks the buttons itself and I leave it as it is.

For the expected pictures I look the digit controls up by name through `this.Window.Controls["Minute1" + ...]`. The form may not expose a field for every digit picture, and the existing tests only reach Minute10, Minute11 and Minute21 as properties. Indexing the control collection by key is standard WinForms and needs no new members on the window. If a name is missing, the lookup gives null and the array comparison fails with a clear message, which is what a test should do. The helper puts the pictures in the same name order that `VisiblePictures` sorts into. Light60 or Light100 comes first, then the Minute1 picture, then the Minute2 picture, then RedLight. Building the list conditionally needs `System.Collections.Generic`, so I add that import.

Two examples. For a 60-minute game at minute 23, 1380 ticks, I expect Light60, Minute13, Minute22 and RedLight. Today no test looks at this point. For a 100-minute game at minute 99, 5940 ticks, still short of the 6000 that ends it, I expect Light100, Minute19, Minute29 and RedLight. Both moments fall at second 0, which the header puts in the red span. A single-digit minute such as 9 yields only Light60, Minute19 and RedLight, which also covers the no-tens-picture rule away from minute 0.

The title theory takes the length, a tick count and the expected prefix. It appends the three spaces and site text that every running title showing the time in the file ends with. It also asserts the light from the same split the clock test uses: red below 50, yellow below 57, green otherwise. The rows sit on both sides of each boundary in minute 23: 23:49 gives "Running...", 23:50 and 23:56 give "Get Ready...", and 23:57 gives "DRINK!...". A 100-minute row at 99:59, 5999 ticks, should read "99:59 - DRINK!..." with green lit. That is one tick before the game ends, so it pins both the two-digit minute past 59 and the last phase. I write the tick counts as `23 * 60 + 49` and so on. They are constant expressions, so they are legal in attribute arguments, and they make the mm:ss plain.

The file header gets one sentence on the digit picture naming, because the new helper relies on it. The existing assertions all stay as they are, and the new tests only add checks.

@@ -3,8 +3,10 @@
  * FlashTimer by hand, then checks the lights, digit pictures, title and menu states. A game needs
  * On/Off and then Start, and the length can change only between the two. In each minute red shows
  * for seconds 0–49, yellow for 50–56 and green for 57–59. After 60 or 100 minutes the lights cycle
- * under FlashTimer until Start clears them.
+ * under FlashTimer until Start clears them. A ones digit N shows as picture Minute1N and a tens
+ * digit N as Minute2N, with no tens picture before minute 10.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -29,15 +31,33 @@
 			return this.Window.Controls.OfType<PictureBox>().Where(p => p.Visible).OrderBy(p => p.Name).ToArray();
 		}
 
+		private PictureBox[] ExpectedPictures(int minutes, int minute)
+		{
+			// At second 0 of a minute: the length light, the ones digit, the tens digit from minute
+			// 10 on, and red, in the same name order as VisiblePictures.
+			List<PictureBox> pictures = new List<PictureBox> { minutes == 100 ? this.Window.Light100 : this.Window.Light60 };
+			pictures.Add((PictureBox)this.Window.Controls["Minute1" + minute % 10]);
+			if (minute >= 10)
+			{
+				pictures.Add((PictureBox)this.Window.Controls["Minute2" + minute / 10]);
+			}
+			pictures.Add(this.Window.RedLight);
+			return pictures.ToArray();
+		}
+
 		private void AssertLit(PictureBox light)
 		{
 			// Passes only when this light is the one visible light among the three.
 			Assert.Equal(new[] { light }, new[] { this.Window.RedLight, this.Window.YellowLight, this.Window.GreenLight }.Where(l => l.Visible));
 		}
 
-		private void StartGame()
-		{
-			this.Window.OnButton.PerformClick();
+		private void StartGame(int minutes = 60)
+		{
+			this.Window.OnButton.PerformClick();
+			if (minutes == 100)
+			{
+				this.Window.Button100.PerformClick();
+			}
 			this.Window.StartButton.PerformClick();
 		}
 
@@ -128,6 +148,21 @@
 		}
 
 		[Theory]
+		[InlineData(60, 9)]
+		[InlineData(60, 23)]
+		[InlineData(60, 59)]
+		[InlineData(100, 60)]
+		[InlineData(100, 99)]
+		public void Digit_pictures_follow_the_minute_through_the_game(int minutes, int minute)
+		{
+			StartGame(minutes);
+			// minute × 60 ticks lands on second 0 of that minute, which is red; 99 × 60 = 5940 is
+			// still short of the 6000 that ends a 100-minute game.
+			Tick(this.Window.GameTimer, minute * 60);
+			Assert.Equal(this.ExpectedPictures(minutes, minute), this.VisiblePictures());
+		}
+
+		[Theory]
 		[InlineData(60, 2)]
 		[InlineData(100, 4)]
 		public void Game_ends_after_its_length_having_opened_the_site_every_twenty_minutes(int minutes, int openings)
@@ -177,6 +212,21 @@
 			Assert.Equal("00:01 - Running...   www.partytimer.example", this.Window.Text);
 		}
 
+		[Theory]
+		[InlineData(60, 23 * 60 + 49, "23:49 - Running...")]
+		[InlineData(60, 23 * 60 + 50, "23:50 - Get Ready...")]
+		[InlineData(60, 23 * 60 + 56, "23:56 - Get Ready...")]
+		[InlineData(60, 23 * 60 + 57, "23:57 - DRINK!...")]
+		[InlineData(100, 99 * 60 + 59, "99:59 - DRINK!...")]
+		public void Title_and_light_change_at_the_same_seconds_in_later_minutes(int minutes, int ticks, string prefix)
+		{
+			StartGame(minutes);
+			Tick(this.Window.GameTimer, ticks);
+			Assert.Equal(prefix + "   www.partytimer.example", this.Window.Text);
+			int second = ticks % 60;
+			AssertLit(second < 50 ? this.Window.RedLight : second < 57 ? this.Window.YellowLight : this.Window.GreenLight);
+		}
+
 		[Fact]
 		public void Unchecked_Show_Time_keeps_the_time_out_of_the_title()
 		{
